Whether a log owns the custom writer it is given is settled at construction and cannot be undone. A caller who handed a writer over but later wants it to outlive the log has no way to get it back, so it is closed and disposed with the log. Let callers reclaim such a writer while the log keeps using it, with the reported log type staying truthful.

The constructor that takes an IWriter and bTakeOwnership makes a one-time decision. It stores the writer in m_OutputWriter, picks SingleThreadedCustomLogWithOwnership or SingleThreadedCustomLog for m_Type, and passes the flag to InitOwnership. Stop then closes whatever m_DisposableWriter holds, and its comment says that the same writer is disposed later. Nothing public in this part of the class lets the caller change their mind. Someone who wants to go on using the writer after the log is finished has to know that before creating the log.

I want a public method, ReleaseWriter, that gives up ownership and returns the writer. The obvious shortcut is InitOwnership(false), but it does not help: it only assigns m_DisposableWriter when the flag is true, so passing false leaves an earlier claim in place. I could make it clear the field, but it is protected and derived logs rely on it; the file log calls it with true, for instance. I prefer to leave its behaviour alone. A settable ownership property is the other candidate, but taking ownership again raises awkward questions once a log has been disposed. Giving it back is the direction that is missing, and returning the writer makes it plain who must dispose it from then on.

The method only acts when the type is SingleThreadedCustomLogWithOwnership. The trace, console and debug writers are created by the log itself, so no caller has a claim to them, and those logs should keep cleaning up after themselves. On a successful release m_Type has to become SingleThreadedCustomLog, because the constructor comment promises that callers can read ownership from Type. Both fields change under lock (this), so another thread taking the same lock sees them agree. m_OutputWriter is untouched, so the log still holds the writer for output.

Take new Log(w, true). Today Stop calls Close on w, and the only way to avoid that is to have passed false at the start. With the new method, ReleaseWriter returns w, Type reads SingleThreadedCustomLog, and a following Stop finds m_DisposableWriter null and leaves w open. For new Log(w, false) the method returns null and the type stays SingleThreadedCustomLog. A second call after a successful release also returns null. If the owned writer is already gone, or was null to begin with, the result is null and the type is left as it was.

Order matters in one case: releasing after Stop returns a writer that has already been closed, though the caller still becomes responsible for disposing it. I will say so in the remarks, and also qualify the bTakeOwnership description and the comment in Stop, which would otherwise promise a disposal that may no longer happen. Tests should use a writer that counts Close and Dispose calls and check that both stay at zero after release, Stop and disposal of the log, that Type changes, and that a log without ownership returns null.

@@ -109,13 +109,13 @@
 		/// </param>
 		/// <param name="bTakeOwnership">
 		/// If true, then this class will take ownership of the writer and call Dispose()
-		/// when this class object is disposed.
+		/// when this class object is disposed, unless ReleaseWriter hands it back first.
 		/// </param>
 		public Log(IWriter writer, bool bTakeOwnership)
 		{
 			m_OutputWriter = writer; 
 			// The type records ownership, so callers can tell from Type whether disposing the log
-			// will also dispose the writer.
+			// will also dispose the writer; ReleaseWriter keeps the two in step.
 			m_Type = bTakeOwnership ? LogType.SingleThreadedCustomLogWithOwnership : LogType.SingleThreadedCustomLog;
 			InitOwnership(bTakeOwnership);
 		}
@@ -155,6 +155,39 @@
 		}
 
 		/// <summary>
+		/// Give up ownership of a custom writer and hand it back to the caller.
+		/// The log keeps using the writer for output, but no longer closes or disposes it.
+		/// </summary>
+		/// <remarks>
+		/// If Stop has already been called, the returned writer has been closed;
+		/// the caller is still responsible for disposing of it.
+		/// </remarks>
+		/// <returns>
+		/// The writer, which the caller must now dispose of, or null if this log
+		/// does not own a custom writer.
+		/// </returns>
+		public IWriter ReleaseWriter()
+		{
+			lock (this)
+			{
+				// Trace, console and debug writers are created by the log itself, so there is
+				// no caller to hand them back to.
+				if (m_Type != LogType.SingleThreadedCustomLogWithOwnership)
+					return null;
+
+				IWriter writer = m_DisposableWriter;
+
+				if (writer != null)
+				{
+					m_DisposableWriter = null;
+					m_Type = LogType.SingleThreadedCustomLog;
+				}
+
+				return writer;
+			}
+		}
+
+		/// <summary>
 		/// Called on a service stop.  This will
 		/// close the output writer if it is owned by this class.
 		/// </summary>
@@ -162,7 +195,7 @@
 		{
 			base.Stop();
 			// Stop only closes an owned writer and keeps the reference; the same writer is still
-			// disposed later by _Dispose.
+			// disposed later by _Dispose, unless ReleaseWriter has handed it back by then.
 			if (m_DisposableWriter != null)
 				m_DisposableWriter.Close();
 		}
